The culture and units change handlers in the enhanced numeric editor repeat the same logic. Each has its own try/catch, property-name check, flag check and exception tracing. A fix to one can easily miss the other, so the filtering and error swallowing should live in one place with unchanged behaviour.

Two handlers are subscribed to static events. `Localization_StaticPropertyChanged` and `Conversion_StaticPropertyChanged` have the same body. Each compares `e.PropertyName` against one property name (`CurrentCulture` or `CurrentSystem`) and checks one flag (`_reactOnCultureChange` or `_reactOnUnitsChange`). If both hold, it calls `CallReactOnChange`, and the whole thing is wrapped in a try/catch that traces and swallows. Only the watched property name and the flag differ. The comment explaining why exceptions are swallowed sits only on the first handler, though it applies equally to the second.

I want one private helper that takes the event args, the watched property name and the enable flag, and holds the single try/catch. The two handlers then become one-line expression-bodied forwards. I keep them as separate methods rather than subscribing one shared handler to both events. Each event has its own watched property and flag, and distinct handler methods keep the `+=`/`-=` pairs in `Own_Loaded` and `Own_Unloaded` untouched. The explanatory comment moves onto the helper, where it now covers both paths.

I pass the whole `PropertyChangedEventArgs` rather than `e.PropertyName`, so the property access still happens inside the try. Today a null `e` throws inside the try and is traced. If I read `e.PropertyName` at the call site, that exception would escape into the static event and could stop later subscribers. I also keep the comparison order: property name first, then the flag. Neither has side effects, so this is mainly to mirror the original exactly. Nothing visible to derived classes changes. `ReactOnChange` is still called through `CallReactOnChange` with the current culture and unit system, so `LantavoUnitBaseEditor`, which overrides it and calls `SetSpinIncrement`, sees the same calls.

For example, take an editor built with `(true, false)`. A `CurrentCulture` change calls `ReactOnChange` before and after. A `CurrentSystem` change calls nothing before and after, because the units flag is false. If an override throws during a culture change, the exception is traced and swallowed in both versions. A test should raise each static event with matching and non-matching names under each flag combination, and check that an exception from the override does not propagate.

@@ -73,6 +73,23 @@
 		private void CallReactOnChange() =>
 			ReactOnChange(LantavoLocalization.CurrentCulture.Culture, LantavoConversion.CurrentSystem);
 
+		private void ReactOnStaticChange(PropertyChangedEventArgs e, string watchedPropertyName, bool enabled)
+		{
+			// Exceptions are traced and swallowed, so one failing editor does not stop the static
+			// event from reaching other subscribers.
+			try
+			{
+				if (e.PropertyName == watchedPropertyName && enabled)
+				{
+					CallReactOnChange();
+				}
+			}
+			catch (Exception x)
+			{
+				LantavoTracer.TraceException(x);
+			}
+		}
+
 		private void Own_Loaded(object sender, RoutedEventArgs e)
 		{
 			LantavoLocalization.StaticPropertyChanged += Localization_StaticPropertyChanged;
@@ -88,36 +105,10 @@
 			LantavoConversion.StaticPropertyChanged -= Conversion_StaticPropertyChanged;
 		}
 
-		private void Localization_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Exceptions are traced and swallowed, so one failing editor does not stop the static
-			// event from reaching other subscribers.
-			try
-			{
-				if (e.PropertyName == nameof(LantavoLocalization.CurrentCulture) && _reactOnCultureChange)
-				{
-					CallReactOnChange();
-				}
-			}
-			catch (Exception x)
-			{
-				LantavoTracer.TraceException(x);
-			}
-		}
+		private void Localization_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+			ReactOnStaticChange(e, nameof(LantavoLocalization.CurrentCulture), _reactOnCultureChange);
 
-		private void Conversion_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			try
-			{
-				if (e.PropertyName == nameof(LantavoConversion.CurrentSystem) && _reactOnUnitsChange)
-				{
-					CallReactOnChange();
-				}
-			}
-			catch (Exception x)
-			{
-				LantavoTracer.TraceException(x);
-			}
-		}
+		private void Conversion_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+			ReactOnStaticChange(e, nameof(LantavoConversion.CurrentSystem), _reactOnUnitsChange);
 	}
 }
